The bit handling in the autoreader settings class is more repetitive than it needs to be. Each of the three boolean views on the return-mode and extra flags spells out its own "if set return true else false" test and its own set-or-clear branch. The offline-timeout setter clamps against limits that cover the whole byte range, so the clamp never does anything. The packing of byte 3 builds its value over five statements. The code should say the same thing more plainly. Every property, the byte record and the stored values must behave exactly as they do today.

ReturnModeInverted, ReturnModeExtended and ExtraStartsWithM are three copies of one idea: a boolean window onto a single bit of a flags field. Each getter masks the field with its bit and then turns the comparison into a bool through an if/else that returns true or false. That is just the comparison itself, written longer. Each setter has a two-line branch that ORs the bit in or ANDs its complement out. The only differences between the three are the field and the bit. Any later flag, such as another member of ExtraFlags, would mean pasting the block a fourth time.

I want two small private static helpers that work on plain ints. IsBitSet returns whether a bit is present. WithBit returns the value with one bit set or cleared and every other bit untouched. Each property then becomes one getter line and one setter line that casts its field to int, calls the helper and casts the result back to its enum.

I choose int helpers rather than something generic over enums. Generic enum constraints depend on the language version, and Enum.HasFlag boxes and reads no better. Every cast involved already happens in the file: the Bytes getter and GetHashCode cast these same fields to int, and the Bytes setter casts masked ints back to ReturnModeFlags and ExtraFlags. The helpers therefore introduce no conversion the class does not already rely on.

The setters must stay partial. The comment above ReturnModeInverted promises that it touches only INVERTED and leaves EXTENDED as it was, and that the other two work the same way on their own bits. WithBit keeps that promise because it only ORs in the bit or ANDs with its complement. It does exactly what the compound assignments do now, just on the underlying int.

For example, take a ReturnMode of EXTENDED (0x04) and set ReturnModeInverted to true. Today that gives 0x04 | 0x02 = 0x06. With the helper it is WithBit(4, 2, true) = 6, which is the same value. Setting ReturnModeInverted to false on 0x06 gives 0x06 & ~0x02 = 0x04 both ways, and ReturnModeExtended still reads true afterwards.

Values that lie outside the named members matter too. The XML loader can put any parsed int into Extra. Suppose Extra holds 0x88 and ExtraStartsWithM is set to false. Both the present code and WithBit give 0x80, so stray bits survive exactly as they do now, and the getter on 0x80 still reports false.

The OfflineTimeout setter stores the value and then compares it against OFFLINE_TIMEOUT_MIN (0) and OFFLINE_TIMEOUT_MAX (255). The field is a byte, so it can never be below 0 or above 255, and neither branch can run. Its doc comment already admits that the clamp keeps every value as given. I want the setter to just assign, and the summary to say why no clamp is needed. The two public constants stay where they are, because other code may read them. Values 0, 20 and 255 are all stored unchanged before and after. The XML loader casts the parsed uint to byte before it reaches the setter, so nothing it passes changes either.

In the Bytes getter, byte 3 is built as a running OR: it starts at zero and adds format, return mode, end of line and extra one at a time. A single expression that ORs the four casts is clearer and gives the same int. With the defaults (ASCII 0x01, no return-mode flags, CRLF 0x10, no extra flags) both forms produce 0x11. The documented case of ASCII, INVERTED, CRLF and STARTS_WITH_M still gives 0x1B. The cast to byte after the expression stays, so any truncation of high bits happens exactly as before. The setter side already uses one masked expression per field, so I leave it alone.

Nothing a caller sees changes. The property names, types and semantics stay. The five-byte layout stays, and PACPConfigAll writes it into its stream, so it must not move. The XML attributes read and write the same ints. Equals, GetHashCode and the copy constructor work on the fields directly and are untouched. The class header comment about the getter ORing the four settings together remains true. The comment on ReturnModeInverted stays accurate. The only comment that my change would make false is the one on OfflineTimeout, which mentions a clamp, and I reword it.

A test should pin down the behaviour that must not drift. Toggling each boolean property on and off must leave the other bits of its field intact, including bits outside the named members such as 0x80 in Extra. Bytes must round-trip the defaults to 0x11 in byte 3 and the documented example to 0x1B. OfflineTimeout must store 0 and 255 unchanged. A comparison of Bytes and of all properties against values captured from the current build would be enough to show that nothing moved.

@@ -112,19 +112,13 @@
 			set { mTriggerType = value; }
 		}
 		/// <summary>
-		/// The limits span the whole byte range, so the clamp keeps every value as given.
+		/// OFFLINE_TIMEOUT_MIN and OFFLINE_TIMEOUT_MAX span the whole byte range, so no clamp is
+		/// needed and every value is stored as given.
 		/// </summary>
 		public Byte OfflineTimeout
 		{
 			get { return mByteOfflineTimeout; }
-			set
-			{
-				mByteOfflineTimeout = value;
-				if (mByteOfflineTimeout < OFFLINE_TIMEOUT_MIN)
-					mByteOfflineTimeout = OFFLINE_TIMEOUT_MIN;
-				else if (mByteOfflineTimeout > OFFLINE_TIMEOUT_MAX)
-					mByteOfflineTimeout = OFFLINE_TIMEOUT_MAX;
-			}
+			set { mByteOfflineTimeout = value; }
 		}
 		public InformTypes InformTypeBuzzer
 		{
@@ -152,21 +146,13 @@
 		/// </summary>
 		public bool ReturnModeInverted
 		{
-			get { if ((mReturnModeFlags & ReturnModeFlags.INVERTED) != 0) return true; else return false; }
-			set
-			{
-				if (value) mReturnModeFlags |= ReturnModeFlags.INVERTED;
-				else mReturnModeFlags &= ~ReturnModeFlags.INVERTED;
-			}
+			get { return IsBitSet((int)mReturnModeFlags, (int)ReturnModeFlags.INVERTED); }
+			set { mReturnModeFlags = (ReturnModeFlags)WithBit((int)mReturnModeFlags, (int)ReturnModeFlags.INVERTED, value); }
 		}
 		public bool ReturnModeExtended
 		{
-			get { if ((mReturnModeFlags & ReturnModeFlags.EXTENDED) != 0) return true; else return false; }
-			set
-			{
-				if (value) mReturnModeFlags |= ReturnModeFlags.EXTENDED;
-				else mReturnModeFlags &= ~ReturnModeFlags.EXTENDED;
-			}
+			get { return IsBitSet((int)mReturnModeFlags, (int)ReturnModeFlags.EXTENDED); }
+			set { mReturnModeFlags = (ReturnModeFlags)WithBit((int)mReturnModeFlags, (int)ReturnModeFlags.EXTENDED, value); }
 		}
 		public EndOfLineTypes EndOfLineType
 		{
@@ -180,12 +166,23 @@
 		}
 		public bool ExtraStartsWithM
 		{
-			get { if ((mExtraFlags & ExtraFlags.STARTS_WITH_M) != 0) return true; else return false; }
-			set
-			{
-				if (value) mExtraFlags |= ExtraFlags.STARTS_WITH_M;
-				else mExtraFlags &= ~ExtraFlags.STARTS_WITH_M;
-			}
+			get { return IsBitSet((int)mExtraFlags, (int)ExtraFlags.STARTS_WITH_M); }
+			set { mExtraFlags = (ExtraFlags)WithBit((int)mExtraFlags, (int)ExtraFlags.STARTS_WITH_M, value); }
+		}
+
+		/// <summary>
+		/// Shared bit helpers for the boolean views on ReturnMode and Extra: IsBitSet tests one bit,
+		/// and WithBit returns the value with that bit set or cleared and every other bit kept.
+		/// </summary>
+		private static bool IsBitSet(int tValue, int tBit)
+		{
+			return (tValue & tBit) != 0;
+		}
+		private static int WithBit(int tValue, int tBit, bool tSet)
+		{
+			if (tSet)
+				return tValue | tBit;
+			return tValue & ~tBit;
 		}
 
 		/// <summary>
@@ -201,11 +198,8 @@
 				tByteTab[0] = (byte)mTriggerType;
 				tByteTab[1] = mByteOfflineTimeout;
 				tByteTab[2] = (byte)mInformTypeSerial;
-				int tFlags = 0;
-				tFlags |= (int)mFormatType;
-				tFlags |= (int)mReturnModeFlags;
-				tFlags |= (int)mEndOfLineType;
-				tFlags |= (int)mExtraFlags;
+				int tFlags = (int)mFormatType | (int)mReturnModeFlags
+					| (int)mEndOfLineType | (int)mExtraFlags;
 				tByteTab[3] = (byte)tFlags;
 				tByteTab[4] = (byte)mInformTypeBuzzer;
 				return tByteTab;
